The touch handling of the weekly aquarium dialog repeats the same test-and-return block for each of its five column headers, so a reader must compare all five to learn that they do the same thing: swallow the touch. State that rule once, in a form that is easy to read and extend. Which touches are consumed, and in what order, must not change.

At the top of its hit testing, `touchBegin` asks each column header in turn whether the touch lies on it: `sprTxtRankTab`, `sprTxtIDTab`, `sprTxtAquariumPointTab`, `sprTxtCharmPointTab` and `sprTxtTotalPointTab`. Every one of the five blocks has the same body, a bare `return true`. Nothing in the blocks says that this is deliberate, or that the five belong together. Someone reading the method has to check each body to be sure none of them does a little extra, and the one fact worth knowing, that headers take the touch and do nothing with it, is spread over a long run of near-identical lines.

I want that fact to be one condition with a name. A private method, `IsColumnHeaderTouched`, takes the `BF2Touch` and returns the five checks joined with `||`, and `touchBegin` keeps a single `return true` behind it. I considered joining the five checks directly inside the `if`, but the condition would then run over five lines in the middle of a method that is about deciding what a touch does, and it would still need a comment to say what the group is. The method name carries that meaning, and its summary has room for why the touch is consumed.

Another option is to put the headers in an array and loop over them. That needs either a new field that has to be filled once the sprites exist, or a fresh array on every touch. For five fixed sprites, neither buys anything over a plain expression. The chained form also keeps the exact evaluation order, because `||` goes left to right and stops at the first true result, just as the early returns do. I leave the `GetLTScreenPositionRate()` call inside each check, as it is today, so the number of calls for any given touch is the same too.

Two touches show the equivalence. For one that lies only on the aquarium point header, the present lines get false from the rank and ID checks, true from the third, and return true without asking the charm and total headers. The new expression evaluates false, false, true, stops there, and `touchBegin` returns true. For a touch that misses every header, all five checks give false in both forms, and control moves on to whatever hit test follows the headers.

Nothing outside this class should notice. `touchBegin` keeps its signature and results, the new method is private, and the other code I know of only opens the dialog through `Show` or asks `IsValidShared`. If a test is written, it should pin down that a touch on each of the five headers, taken one at a time, returns true, with the last one, `sprTxtTotalPointTab`, included, since a dropped operand is the likeliest slip here. It should also confirm that a touch beside the headers is not swallowed by this check. A header added later then needs one more operand in one place.

@@ -356,23 +356,7 @@
 		{
 			return false;
 		}
-		if (sprTxtRankTab.spr.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
-		{
-			return true;
-		}
-		if (sprTxtIDTab.spr.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
-		{
-			return true;
-		}
-		if (sprTxtAquariumPointTab.spr.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
-		{
-			return true;
-		}
-		if (sprTxtCharmPointTab.spr.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
-		{
-			return true;
-		}
-		if (sprTxtTotalPointTab.spr.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
+		if (IsColumnHeaderTouched(touch))
 		{
 			return true;
 		}
@@ -505,6 +489,19 @@
 	}
 
 	/// <summary>
+	/// True when the touch lies on any of the five column headers. The headers have no action of
+	/// their own; touchBegin only consumes the touch.
+	/// </summary>
+	private bool IsColumnHeaderTouched(BF2Touch touch)
+	{
+		return sprTxtRankTab.spr.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate())
+			|| sprTxtIDTab.spr.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate())
+			|| sprTxtAquariumPointTab.spr.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate())
+			|| sprTxtCharmPointTab.spr.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate())
+			|| sprTxtTotalPointTab.spr.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate());
+	}
+
+	/// <summary>
 	/// Enters the player's own aquarium once the asset bundle is ready. This is the same as
 	/// GotoSearchAquarium_Me.
 	/// </summary>
